A selection range already follows both of its ends and drops its cached data when one moves, but nobody outside can learn that this happened. Code that draws or tracks a range has to watch each position itself and hook up again whenever an end is replaced. Let a range tell interested code that its ends were replaced or moved. Replacing both ends together, restoring saved positions, or moving the ends in several steps inside the library should each be able to count as a single change, so nobody reacts to a half-updated range. Code that does not listen should notice nothing.

A SelectionRange holds two DocumentPosition ends and subscribes to PositionChanged on each. When an end moves, DocumentPositionChanged runs and calls InvalidateCache, and there the matter stops. The range is the one object that reliably knows its extent has changed, and it keeps that knowledge to itself.

Anyone who wants to react today has to subscribe to the positions directly. That is awkward because the ends are replaceable: the StartPosition setter takes a different instance, moves the range's own subscription over to it, and gives no sign to outsiders. An observer attached to the old position goes on listening to an object the range no longer uses. The range already solves this resubscription problem for itself, so it is the natural place to publish the result.

I add a public event, RangeChanged, of the plain EventHandler type. The handler gets the range as sender and can read whatever it needs from it. I considered event data naming which end changed, but once several moves are folded into one event that information becomes a set of flags, and nothing here suggests that a listener needs it.

The obvious shortcut is to raise the event from InvalidateCache, since both setters and the position handler already call it. I decide against that. In the setters InvalidateCache runs before the subscription to the new position is made. A listener that threw at that moment would leave the range holding a position it does not follow. So a separate OnRangeChanged is called last in each setter, after the subscription, and in DocumentPositionChanged after the caches are cleared.

Take a range with ends S1 and E1 that should become S2 and E2. Under the present lines, assigning the two properties replaces both ends and tells nobody. With the event alone, the same two assignments raise it twice, and the first time the listener sees S2 paired with E1. If S2 lies after E1, that is a range whose start is behind its end, which is a poor thing to hand to drawing code.

For that reason I also add SetPositions, which takes both ends and reports once, with S2 and E2 in place. It goes through the two existing setters, so subscriptions and cache clearing work exactly as they do there. It is public because the event is public and StartPosition can already be set from outside. The two setters stay independent, and each reports for itself when used alone.

Underneath sits a pair of internal methods, BeginChange and EndChange, with a depth counter and a pending flag. While the counter is above zero, OnRangeChanged only sets the flag. The outermost EndChange clears the flag and then raises the event. This also serves library code that moves both existing positions in place, where SetPositions is no help because no instance is being replaced. A counter rather than a boolean lets SetPositions run inside a caller's own block without releasing the event early.

RestorePositions is where folding is needed for correctness and not just for tidiness. It restores the start, then the end, and only then the selected element. RangeType is computed lazily from SelectedElement and cached. A listener that ran after the ends had moved but before the element was back could read RangeType, get the type of the old element, and leave that value cached for everyone after it. Holding the event until the element is assigned closes that gap.

Suppose each end raises PositionChanged once during a restore. Today that gives two cache clearings and no outside signal. With the new lines the depth is 1 throughout, both reports only set the flag, the explicit report at the end of the block sets it again, and EndChange brings the depth to 0 and raises one event. The explicit report is there because I do not want to rely on the positions raising PositionChanged in every restore; that would still have to be checked in DocumentPosition. A successful restore therefore always reports, even if the ends land where they were.

Both users of the block close it in a finally. If a restore throws halfway, the exception still leaves the method as it does now, and the range does not stay silent for good. If an end had already reported a move by then, listeners hear about it, which is accurate because the range really did change. An EndChange without a BeginChange throws InvalidOperationException, since letting the counter go negative would only hide the mistake until later.

A few edges deserve a note. Assigning the instance that is already there still does nothing, so it raises no event, and SetPositions with the present ends is silent too. Swapping the ends through SetPositions works: for a moment the old end is subscribed twice, then the second assignment drops one of those subscriptions and picks up the old start. If one instance serves as both ends, a single move reports twice unless it happens inside a block; that is redundant but harmless, and I leave it. A listener may change the range from inside its handler, because the flag is cleared and the depth is back at 0 before the event goes out.

The event deliberately covers the ends and the restore only. Setting SelectedElement or one of the flags by itself does not raise it, and the comment on the event says so. Widening it would mean deciding how a cached or explicitly assigned RangeType should respond to a new element, which would alter results for present callers and is a separate question.

Existing callers are unaffected as long as they do not subscribe. The paragraph delete and merge commands use AnchorPositions and RestorePositions as a pair, and they get the same ends and the same element in the same order as before. The comment on the StartPosition setter says that assigning null just unsubscribes, which already leaves out that the caches are cleared and would now leave out the report as well, so it is reworded. The header gains a sentence on the event as well.

Tests should pin down that replacing one end raises the event once and that assigning the same instance raises nothing. After an end is replaced, moving the old position must not raise it, while moving the new one must. SetPositions with two new ends should raise exactly one event, with both new ends readable in the handler. Nested blocks should report once, at the outermost EndChange, and an empty block not at all. For a restore with a selected table, the handler should run once and find the restored element already in place.

@@ -1,7 +1,8 @@
 /*
  * A SelectionRange holds the two DocumentPosition ends and the flags for one piece of a selection.
  * It listens to both positions, so any move drops its cached split list and its computed range
- * type. RangeType is computed lazily: a range whose SelectedElement is a Table, TableRow or
+ * type and then raises RangeChanged. BeginChange and EndChange fold several moves into one event.
+ * RangeType is computed lazily: a range whose SelectedElement is a Table, TableRow or
  * TableCell gets that type, and every other range is Composite. Static factories build part ranges
  * that copy another range's flags, and ranges that span one document element. AnchorPositions
  * saves the ends and the selected element as layout indexes, and RestorePositions rebuilds them
@@ -36,6 +37,14 @@
         /// Null until first computed or after invalidation. Copies and parts set it explicitly.
         /// </summary>
         private SelectionRangeType? rangeType;
+        /// <summary>
+        /// Number of open BeginChange calls. While it is above zero, RangeChanged is held back.
+        /// </summary>
+        private int changeDepth;
+        /// <summary>
+        /// Set when a change is held back, so the outermost EndChange knows it has to report.
+        /// </summary>
+        private bool hasPendingChange;
 
         static SelectionRange()
         {
@@ -53,6 +62,15 @@
             this.IsValid = false;
         }
 
+        /// <summary>
+        /// Raised after either end is replaced or moves, and once after RestorePositions. When an
+        /// end is replaced or moves, the caches are dropped first, so a handler that reads
+        /// RangeType gets a fresh value. Changes made between BeginChange and EndChange are
+        /// reported together, as one event. Setting only the flags or the selected element does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
         public DocumentPosition StartPosition
         {
             get
@@ -61,7 +79,8 @@
             }
             // Assigning the same instance does nothing. A different instance moves the
             // PositionChanged subscription from the old position to the new one and clears the
-            // caches. Assigning null just unsubscribes.
+            // caches. Assigning null only unsubscribes and clears them. In both cases the change
+            // is reported last, when the range already follows its new position.
             set
             {
                 if( !object.ReferenceEquals( this.startPosition, value ) )
@@ -70,6 +89,7 @@
                     this.startPosition = value;
                     this.InvalidateCache();
                     this.SubscribeToDocumentPositionEvents( this.startPosition );
+                    this.OnRangeChanged();
                 }
             }
         }
@@ -88,6 +108,7 @@
                     this.endPosition = value;
                     this.InvalidateCache();
                     this.SubscribeToDocumentPositionEvents( this.endPosition );
+                    this.OnRangeChanged();
                 }
             }
         }
@@ -209,6 +230,25 @@
                         range.rangeSplitToParagraphsAndTablesCache = new List<SelectionRange>() { range };
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ends as one change, so RangeChanged is raised once at most and never
+        /// while a new start is paired with an old end. As with the two setters, the positions
+        /// are used as they are, null is allowed, and passing the present ends does nothing.
+        /// </summary>
+        public void SetPositions( DocumentPosition startPosition, DocumentPosition endPosition )
+        {
+            this.BeginChange();
+            try
+            {
+                this.StartPosition = startPosition;
+                this.EndPosition = endPosition;
+            }
+            finally
+            {
+                this.EndChange();
             }
         }
 
@@ -342,17 +382,60 @@
         }
 
         /// <summary>
+        /// Holds RangeChanged back until the matching EndChange, for callers that move or replace
+        /// the ends in several steps. Calls can be nested. The caches are still dropped at every
+        /// step, so only the event is delayed.
+        /// </summary>
+        internal void BeginChange()
+        {
+            this.changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginChange. The outermost call raises RangeChanged once if a change was
+        /// held back, and stays silent otherwise.
+        /// </summary>
+        internal void EndChange()
+        {
+            if( this.changeDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndChange needs a matching BeginChange." );
+            }
+
+            this.changeDepth--;
+
+            if( this.changeDepth == 0 && this.hasPendingChange )
+            {
+                this.hasPendingChange = false;
+                this.OnRangeChanged();
+            }
+        }
+
+        /// <summary>
         /// The selected element is found again by walking the stored index down from the start
-        /// position's document box.
+        /// position's document box. The whole restore is one change, reported after the element is
+        /// back: a handler that ran earlier could read RangeType from the old element and leave
+        /// that type cached.
         /// </summary>
         internal void RestorePositions()
         {
-            this.StartPosition.RestorePositionFromBoxIndex();
-            this.EndPosition.RestorePositionFromBoxIndex();
-
-            if( this.selectedElementIndex != null )
-            {
-                this.SelectedElement = HierarchicalIndex.GetBoxByHierarchicalIndex( this.StartPosition.DocumentBox, this.selectedElementIndex ).AssociatedDocumentElement;
+            this.BeginChange();
+            try
+            {
+                this.StartPosition.RestorePositionFromBoxIndex();
+                this.EndPosition.RestorePositionFromBoxIndex();
+
+                if( this.selectedElementIndex != null )
+                {
+                    this.SelectedElement = HierarchicalIndex.GetBoxByHierarchicalIndex( this.StartPosition.DocumentBox, this.selectedElementIndex ).AssociatedDocumentElement;
+                }
+
+                // A restore is always reported, whether or not the ends raised PositionChanged.
+                this.OnRangeChanged();
+            }
+            finally
+            {
+                this.EndChange();
             }
         }
 
@@ -390,6 +473,26 @@
         private void DocumentPositionChanged( object sender, EventArgs e )
         {
             this.InvalidateCache();
+            this.OnRangeChanged();
+        }
+
+        /// <summary>
+        /// Kept out of InvalidateCache, because the setters clear the caches before they subscribe
+        /// to the new position, and a handler must only run once that is done.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            if( this.changeDepth > 0 )
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            EventHandler handler = this.RangeChanged;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         /// <summary>
